Every time the rodeo list is reloaded, after closing the edit window, the series window, deleting or importing, the grid loses the user's place. Working through several rodeos in a long list means scrolling back to the same row again and again. A newly created or imported rodeo also has to be hunted down by hand.

After a reload, the rodeo that was selected before should still be selected. After a delete, the neighbouring row should be selected. After creating or importing, the new rodeo should be selected. An empty list and a failed reload should behave as they do now.

Today `actualizarListadoRodeos` only calls `listaRodeosTableAdapter.Fill` on `pelreroDataSet.listaRodeos` and reports any exception. Every action that can change rodeos ends by calling it: Modificar, Ver, Nuevo, Eliminar and the import. Nothing in the method looks at `listaRodeosBindingSource` before or after the fill. The fill replaces the table's rows, and the binding typically ends up on the first row afterwards, so whatever the user had selected is lost. The grid is bound to that binding source and has `MultiSelect` off, so its selection follows `Position`.

Take a list holding ids 3, 5 and 8 in rows 0, 1 and 2, with the user on row 1 (id 5), who opens "Modificar Rodeo" and closes it. Under the present lines the refilled grid sits on the first row, id 3. I want `Position` to end up at 1 again.

I keep the work inside the refill itself rather than in each button handler. The handlers already share that one call, and reading the selection just before `Fill` is the only moment the old id is still reliable. `getIdRodeoSeleccionado` already gives me the current id, or -1 for an empty list. `listaRodeosBindingSource.Position` gives me the row index. After a successful fill, a new `seleccionarRodeo` uses `BindingSource.Find` on the `id_rodeoColumn` column name to locate the same rodeo. The underlying list is a DataView, which supports searching, so I don't need to loop over `DataRowView`s. If the id is not found, or was -1, it falls back to the old position clamped to `Count - 1`. Only a non-negative index is assigned, so an empty list is left alone.

That fallback is what makes deletion pleasant. Deleting id 8 from row 2 leaves ids 3 and 5. `Find` returns -1, and `Math.Min(2, 1)` is 1, so id 5, the row now closest to where the user was, is selected. Deleting id 5 from row 1 gives `Math.Min(1, 1)`, so id 8, which slid up into row 1, is selected. I extend the comment in `cmdEliminarRodeo_Click` to say so. Its remark that the success message still appears when only the refill fails stays true.

Nuevo and Importar need something different. The new rodeo's id is not known to this form, because `frmEdicionRodeo` and `XMLImportar` don't hand it back. I don't want to change either class for this. So the refill gets an overload taking `seleccionarNuevo`, and the existing parameterless method delegates to it with false. Before the fill I collect the listed ids into a `HashSet<int>`. After the fill I walk the ids in table order and select the first one that was not there before.

With ids 3, 5 and 8 and a new rodeo saved as 9, the set is {3, 5, 8}, the new walk meets 9, and `Find` puts the grid on index 3. If the user cancels the dialog, no id is new, so the previously selected rodeo simply stays selected. If some other process added rows at the same moment, the first new one in table order wins, which is acceptable. Collecting the ids needs `List<int>` and `HashSet<int>`, so `System.Collections.Generic` joins the usings. The ids are read with the same `id_rodeoColumn.Ordinal` and int cast that `getIdRodeoSeleccionado` already uses.

A failed refill must not change behaviour. The message through `Utils.MessageBoxErr` stays the same, and the method now returns right after it instead of trying to reselect. Callers still carry on exactly as before, because the exception is still swallowed. `cmdEliminarRodeo_Click` and `importarRodeo` still show their success messages. `importarRodeo` still runs its finally block that resets `lblProgreso` and `barraProgreso`.

The first call from `frmPrincipal_Load` runs while the table is still empty. `getIdRodeoSeleccionado` returns -1, the position is -1, and the clamp yields a negative index, so nothing is assigned and the binding keeps its default of the first row, as today. No other caller changes: Modificar, Ver and Eliminar keep calling the parameterless method and gain the kept selection. `getIdRodeoSeleccionado` and every other existing member keep their names and signatures. Code that drives this form and locates rows by id, as the tests probably do, keeps working.

A test should pin down four cases. First, selecting a rodeo, opening and closing the series window, and checking that `listaRodeosBindingSource.Current` still holds the same `id_rodeo`. Second, deleting the last row and checking that the new last row is current. Third, creating a rodeo through the edit form and checking that the current row carries an id that was not listed before. Fourth, an import, checking the same thing for the imported rodeo.

@@ -10,6 +10,7 @@
 using pelrero.util;
 using pelrero.xml;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -38,10 +39,26 @@
 
         /// <summary>
         /// Any exception is reported and swallowed, so the grid keeps whatever rows it already
-        /// held, and callers continue as if the refill had succeeded.
+        /// held, and callers continue as if the refill had succeeded. After a successful refill the
+        /// rodeo selected before stays selected; if it is gone, the row at the same position is
+        /// selected, or the last row if the list got shorter.
         /// </summary>
         private void actualizarListadoRodeos()
         {
+            actualizarListadoRodeos(false);
+        }
+
+        /// <summary>
+        /// With seleccionarNuevo, the first rodeo that appears only after the refill, such as one
+        /// just created or imported, is selected instead of the previous one.
+        /// </summary>
+        private void actualizarListadoRodeos(bool seleccionarNuevo)
+        {
+            // Fill replaces the rows and can move the binding to another row, so the selection is
+            // taken before it.
+            int id_anterior = getIdRodeoSeleccionado();
+            int posicion_anterior = this.listaRodeosBindingSource.Position;
+            HashSet<int> ids_anteriores = new HashSet<int>(getIdsRodeosListados());
             try
             {
                 this.listaRodeosTableAdapter.Fill(this.pelreroDataSet.listaRodeos);
@@ -49,6 +66,55 @@
             catch (Exception ex)
             {
                 Utils.MessageBoxErr("Error al cargar la lista de rodeos.", ex);
+                return;
+            }
+            int id_seleccionar = id_anterior;
+            if (seleccionarNuevo)
+            {
+                foreach (int id_rodeo in getIdsRodeosListados())
+                {
+                    if (!ids_anteriores.Contains(id_rodeo))
+                    {
+                        id_seleccionar = id_rodeo;
+                        break;
+                    }
+                }
+            }
+            seleccionarRodeo(id_seleccionar, posicion_anterior);
+        }
+
+        /// <summary>
+        /// Los ids de los rodeos de la lista, en el orden de la tabla.
+        /// </summary>
+        private List<int> getIdsRodeosListados()
+        {
+            List<int> ids = new List<int>();
+            int col_id_rodeo = this.pelreroDataSet.listaRodeos.id_rodeoColumn.Ordinal;
+            foreach (DataRow fila in this.pelreroDataSet.listaRodeos.Rows)
+            {
+                ids.Add((int)fila[col_id_rodeo]);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selecciona el rodeo id_rodeo; si no esta en la lista, la fila en posicion_alternativa,
+        /// limitada a la ultima fila. Con la lista vacia no selecciona nada.
+        /// </summary>
+        private void seleccionarRodeo(int id_rodeo, int posicion_alternativa)
+        {
+            int indice = -1;
+            if (id_rodeo != -1)
+            {
+                indice = this.listaRodeosBindingSource.Find(this.pelreroDataSet.listaRodeos.id_rodeoColumn.ColumnName, id_rodeo);
+            }
+            if (indice == -1)
+            {
+                indice = Math.Min(posicion_alternativa, this.listaRodeosBindingSource.Count - 1);
+            }
+            if (indice >= 0)
+            {
+                this.listaRodeosBindingSource.Position = indice;
             }
         }
 
@@ -73,11 +139,11 @@
         {
             // ShowDialog blocks until the dialog closes, and a form shown modally is not disposed
             // on close, hence the explicit Dispose. The list is refilled whether or not anything
-            // was saved.
+            // was saved; a saved rodeo becomes the selected row.
             frmEdicionRodeo ventana = new frmEdicionRodeo();
             ventana.ShowDialog(this);
             ventana.Dispose();
-            actualizarListadoRodeos();
+            actualizarListadoRodeos(true);
         }
 
         private void cmdModificarRodeo_Click(object sender, EventArgs e)
@@ -108,7 +174,8 @@
             {
                 new QueriesTableAdapter().eliminarRodeo(id_rodeo);
                 // actualizarListadoRodeos handles its own errors, so the success message still
-                // appears even if only the refill fails.
+                // appears even if only the refill fails. The deleted rodeo is gone from the list,
+                // so the row that takes its position, or the new last row, is selected.
                 actualizarListadoRodeos();
                 MessageBox.Show("Rodeo eliminado exitosamente.", "Pelrero", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -185,7 +252,7 @@
                 // UI thread.
                 importador.addListener(this);
                 importador.importarRodeoXML(ruta_archivo);
-                actualizarListadoRodeos();
+                actualizarListadoRodeos(true);
                 MessageBox.Show("Archivo importado exitosamente.", "Pelrero", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
